The acReg filter on the override item list and count matches only one substring. Someone who needs the items for two or three aircraft has to call once per registration and merge the pages and totals by hand. Passing "B-1234,B-5678" today returns nothing, because no registration contains that whole string. The acReg argument should accept several registrations separated by commas or semicolons and keep an item whose registration contains any of them. Surrounding spaces and blank entries should be ignored. A single registration must behave as before, and list and count must still agree.

Both public methods pass their arguments straight into ApplyFilter. There the acReg argument becomes one WhereIf clause, e => e.AcReg.Contains(acReg), guarded by !acReg.IsNullOrWhiteSpace(). The whole argument is treated as a single substring. Suppose the caller passes "B-1234,B-5678" and the items have AcReg values "B-1234" and "B-5678". Neither value contains the comma-joined string, so the list is empty and the count is 0. To get those two aircraft, a caller has to make separate calls and stitch the pages together. That breaks the sorting and the skipCount/maxResultCount paging, because each call pages on its own.

The fix belongs in ApplyFilter, because that is the one place both GetListAsync and GetCountAsync share. The header comment promises that a count matches the full list for the same filters. Doing the split anywhere else would put that promise at risk. I do not want to add a new parameter such as a list of registrations. The methods implement IAdvancedAircraftScapItemRepository, and changing their signatures would mean changing the interface and every caller. Reading the existing string argument as a list keeps every current call compiling and keeps the meaning it has today for a single registration.

A protected virtual helper, SplitAcRegFilter, turns the argument into an array. It returns an empty array for null or whitespace. Otherwise it splits on commas and semicolons with RemoveEmptyEntries, trims each part, drops parts that become empty after trimming, and removes duplicates. Making it virtual matches how ApplyFilter itself is declared, so a subclass can change the separators. The separators live in a private static readonly char array, so the split does not allocate a new array each time. ApplyFilter calls the helper once, before the query chain, and the clause becomes WhereIf(acRegs.Length > 0, e => acRegs.Any(r => e.AcReg.Contains(r))).

This is an in-memory repository, so the predicate runs as ordinary LINQ over objects. Capturing the array and calling Any inside the lambda is fine. I do not need to build an OR expression tree by hand. Inside the acReg filter the registrations combine with OR. The acReg filter as a whole still combines with the other filters by AND, so arrayName or the time ranges narrow the result exactly as before.

With a single registration the behaviour stays the same. An acReg of "B-12" splits into one term, "B-12", and still keeps "B-1234" by substring, just as Contains did. A blank acReg still skips the filter, because the split gives zero entries and the WhereIf guard is false.

Three inputs do change. First, leading and trailing spaces are now trimmed. " B-1234 " used to require the spaces inside AcReg, which probably matched nothing; now it matches "B-1234". Second, a value made only of separators, such as "," or ", ;", gives no entries and is skipped like a blank value. Before, the code searched for that literal text. Third, a registration that really contains a comma or semicolon can no longer be matched whole. Aircraft registrations do not use those characters, so I accept that, but the XML docs state the separator rule so callers know it.

The filterText clause also searches AcReg, but it is a free-text search across AcReg and Remark, and splitting it would change what the search means. I leave it alone. The remark filter also stays a single substring.

The comments need to match the new rule. The file header says blank arguments are skipped and now also explains the acReg list. The comment in ApplyFilter gains a sentence on the OR inside acReg and on separator-only values. GetListAsync and GetCountAsync get XML docs that describe the acReg format, because callers of the interface look at those methods first.

A test should check several things. "B-1234,B-5678" over items "B-1234", "B-5678" and "B-9999" gives two items from GetListAsync and 2 from GetCountAsync. "B-1234; ;B-1234" gives one item, which covers both the duplicate and the blank entry. "B-12" still returns "B-1234". "," returns everything. Combining acReg "B-1234,B-5678" with an arrayName that only the "B-5678" item has leaves just that item. Paging over the multi-registration result with skipCount 1 and maxResultCount 1 should return the second item in the "CreationTime desc, Id" order.

@@ -2,7 +2,9 @@
  * Lists and counts registration override items held in memory. GetListAsync and GetCountAsync pass
  * the same arguments through ApplyFilter, so a count matches the full list that the same filters
  * give. The list is then sorted by a Dynamic LINQ order string and paged. A filter argument left
- * null or blank is skipped, so calling either method with no arguments covers every item.
+ * null or blank is skipped, so calling either method with no arguments covers every item. The
+ * acReg argument may name several registrations separated by commas or semicolons; an item is
+ * kept when its AcReg contains any one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     {
     }
 
+    /// <summary>
+    /// Gets a sorted page of the items that pass the given filters.
+    /// </summary>
+    /// <param name="acReg">
+    /// One registration, or several separated by commas or semicolons, such as "B-1234, B-5678". An item is
+    /// kept when its AcReg contains any of them; spaces around entries and blank entries are ignored.
+    /// </param>
     public virtual async Task<List<AdvancedAircraftScapItem>> GetListAsync(string filterText = null,
         string acReg = null, AdvancedScapArrayName? arrayName = null, int? indexMin = null, int? indexMax = null,
         double? valueMin = null, double? valueMax = null, string remark = null, DateTime? effectiveTimeMin = null,
@@ -42,6 +51,12 @@
             .PageBy(skipCount, maxResultCount).ToList();
     }
 
+    /// <summary>
+    /// Counts the items that pass the given filters, ignoring sorting and paging.
+    /// </summary>
+    /// <param name="acReg">
+    /// One registration, or several separated by commas or semicolons, read the same way as in GetListAsync.
+    /// </param>
     public virtual async Task<long> GetCountAsync(string filterText = null, string acReg = null,
         AdvancedScapArrayName? arrayName = null, int? indexMin = null, int? indexMax = null, double? valueMin = null,
         double? valueMax = null, string remark = null, DateTime? effectiveTimeMin = null,
@@ -61,11 +76,15 @@
     {
         // The filters combine with AND and the ranges are inclusive, so indexMin 2 and indexMax 5
         // keep Index 2 through 5. The text filter matches a substring of AcReg or Remark, and
-        // items with a null Remark never match a remark filter.
+        // items with a null Remark never match a remark filter. The acReg filter is split into
+        // registrations first and keeps an item whose AcReg contains any of them, so "B-1, B-2" is an
+        // OR within that one filter while it still combines with the others by AND. An acReg made
+        // only of separators, such as ",", gives no registrations and is skipped like a blank one.
+        var acRegs = SplitAcRegFilter(acReg);
         return query
             .WhereIf(!filterText.IsNullOrWhiteSpace(), e =>
                 e.AcReg.Contains(filterText) || (e.Remark != null && e.Remark.Contains(filterText)))
-            .WhereIf(!acReg.IsNullOrWhiteSpace(), e => e.AcReg.Contains(acReg))
+            .WhereIf(acRegs.Length > 0, e => acRegs.Any(r => e.AcReg.Contains(r)))
             .WhereIf(arrayName.HasValue, e => e.ArrayName == arrayName)
             .WhereIf(indexMin.HasValue, e => e.Index >= indexMin)
             .WhereIf(indexMax.HasValue, e => e.Index <= indexMax)
@@ -77,4 +96,24 @@
             .WhereIf(dueTimeMin.HasValue, e => e.DueTime >= dueTimeMin)
             .WhereIf(dueTimeMax.HasValue, e => e.DueTime <= dueTimeMax);
     }
+
+    private static readonly char[] AcRegSeparators = { ',', ';' };
+
+    /// <summary>
+    /// Splits an acReg filter into trimmed, distinct registrations. A null, blank or separator-only
+    /// value gives an empty array, which leaves the acReg filter unused.
+    /// </summary>
+    protected virtual string[] SplitAcRegFilter(string acReg)
+    {
+        if (acReg.IsNullOrWhiteSpace())
+        {
+            return Array.Empty<string>();
+        }
+
+        return acReg.Split(AcRegSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(r => r.Trim())
+            .Where(r => r.Length > 0)
+            .Distinct()
+            .ToArray();
+    }
 }
